Infantry standing in Kaifeng always get marching orders, even while the city's owner is allied with the character's faction, so the capital can be emptied in a single turn. Let designers set in the Inspector how many infantry units stay behind there. Unless it is set, movement must stay as it is today.

Each unit that reaches the movement step is given a target from GetDestinationOffensifSoldats, and a random destination is the fallback when no target comes out. Nothing asks whether the unit is standing somewhere worth keeping. Kaifeng is already a field on this component, so the script knows the city, but an allied Kaifeng is treated like any other spot and its troops are sent off.

I want a count, KaifengGarrison, next to the Kaifeng field, and a check just before the destination is chosen. Leaving Destination null would not hold a unit, because the random fallback would then move it, so a held unit has to skip the rest of its pass with continue. That also spares it whatever loyalty roll comes with a move order, which seems right for a unit that was never told to march. I count units rather than men because that is easier to tune and does not shift with losses.

The held units are the first ones in ListeUnites that stand on Kaifeng, are Soldats, are not Cavalry and have manpower above 0. Taking them by list order needs no running counter: those ahead in the list are held and do not leave, so later departures cannot change who qualifies. With three such units in an allied Kaifeng, all three get a destination today. With the count at 1, the first stays and the other two go on as before. At 3 or more, all stay.

The default of 0 short-circuits the check, so scenes that do not set the field behave as they do now, and a negative value does the same. If Kaifeng's owner is not allied, nobody is held and units remain free to move. Tests should pin down the 0 case, a count below and above the number of units present, cavalry never being held or using up a place, and a non-allied owner. Which unit stays may differ between turns if the list order does; only the number matters here.

@@ -22,6 +22,8 @@
 
     [Space(3)]
     public ProvinceSpots Kaifeng;
+    [Tooltip("Number of infantry units kept in Kaifeng while its owner is allied. 0 keeps none.")]
+    public int KaifengGarrison = 0;
 
     public void Resolve(PnjManager pj)
     {
@@ -122,6 +124,23 @@
                 }
 
 
+                // While Kaifeng is in allied hands, the first KaifengGarrison infantry units standing
+                // there stay put. Recruitment, pay and livestock are already done at this point, so
+                // only the move is skipped.
+                if (KaifengGarrison > 0 && Kaifeng.owner.CheckAlliance(pj.faction))
+                {
+                    bool HoldsKaifeng = ListeUnites
+                        .Where(item => item.provinceSpots == Kaifeng && item.Soldats && !item.Cavalry && item.manpower > 0)
+                        .Take(KaifengGarrison)
+                        .Contains(Unite);
+
+                    if (HoldsKaifeng)
+                    {
+                        continue;
+                    }
+                }
+
+
                 // The offensive target is the default; the turn-based overrides below may replace
                 // it, and a random destination is the fallback when they all give null.
                 ProvinceSpots Destination = ai.GetDestinationOffensifSoldats(Unite);
